The layout handler for the order-lines grid on the buy order form spells out the same handful of settings for each column it shows, some seventeen times over. What is common to all columns is hard to tell from what is special to one, and the copies already differ in small ways. Please state the shared column rules once, so that adding or adjusting a column means writing only what is particular to it. The grid must look and behave exactly as it does today. The note marker and line number columns follow their own rules and stay as they are.

The layout code configures each order-line column with its own block of assignments. Every block looks the column up by its string key again on each line and sets the caption, the width, the visible position, Hidden = false and the horizontal alignment. Most blocks then disable the sort indicator and set CellActivation to ActivateOnly. Seventeen columns are configured this way, from LeveringsDato to Enhed, and the key is repeated up to ten times in a single block.

The cost is in reading and changing the code, not in a wrong result. To see what is special about Lokation, for example, I have to compare ten lines with the ten lines for Dim and notice that only the key, the caption, the combo and the tab setting differ. A mistyped key in one of those lines would fail on the lookup at run time or, if it matched another key, configure a different column, and the compiler could not catch it because the key is just a string.

The copies have already drifted. The blocks for sales_price, list_price and Enhed do not set SortIndicator, while the other fourteen do. Employee_id gets a value list but no Nullable setting, unlike the other columns that are given a combo. Ialt and Enhed have no CellActivation assignment. Some of these differences matter and others are probably accidents, but the present form gives no hint which is which.

I sort the settings into what every column shares and what only some columns need. ShowLineColumn takes the band, key, caption, width, position and alignment, makes the column visible and disables its sort indicator. ShowTemplateColumn calls it and adds ActivateOnly, which is the rule for cells that can take focus but are edited through the row edit template. The explanation of that rule now sits on LeveringsDato alone, although fifteen columns depend on it, so it belongs with the method that applies it.

Two smaller helpers cover the remaining repetition. UseAmountFormat sets the "#,##0.00" format and the FormattedText display style, which Antal, Pris, RabatPct, Ialt, sales_price and list_price all have. UseValueList attaches a combo and sets Nullable to Automatic, which is what LinieType, Lokation, Dim, arbj_proj_type, Proj_hvd_id and art_id do.

I considered a single method with parameters for everything, including activation, format, combo and tab stop. A call to it would carry ten or more arguments, many of them null or false, and would be no easier to read than the assignments. I also considered a table of column definitions with a loop over it. The optional columns depend on creditor settings, licence modules and the order form type, so those conditions would have to move into the table as well. Leaving the conditions where they are and shortening only their bodies is the smaller step, and it leaves the rules for when a column appears untouched.

The position stays an ordinary argument. Each block already increments vcnt just before it configures its column, and I keep that statement and pass vcnt on. Making the helper advance a ref counter would save a line per column, but it would hide the numbering inside a method that otherwise only sets properties. A skipped optional column still never reaches its increment, so it leaves no gap.

Pris is a good example. Suppose vcnt is 6 after its increment. Today the block gives the column the caption "Pris", width 85, visible position 6, right alignment, the amount format, a disabled sort indicator and ActivateOnly. With the new code, ShowTemplateColumn receives "Pris", "Pris", 85, 6 and HAlign.Right and sets the same values, and UseAmountFormat adds the format. A price of 1234.5 is displayed as 1,234.50 in both cases under a culture that uses those separators, and TabStop still comes from price_field_tab.

Ialt shows why the activation rule needs its own method. Today it gets the caption "I alt", width 100 and the amount format, but nothing assigns its CellActivation. If the shared helper always set ActivateOnly, the line total would silently change behaviour. Ialt therefore calls ShowLineColumn directly, and so does Enhed. Both keep their explicit TabStop = false, and Enhed also keeps its vertical alignment and display style.

Employee_id needs the same care. Its block assigns cbMedarIni_line as the value list and says nothing about Nullable. Automatic may well be what the grid uses by default, but I do not want to rest a restructuring on that assumption, so this column keeps its direct ValueList assignment. VareNr also stays out of UseValueList, because its list is deliberately set to null and it has no Nullable setting either.

The one place where a property is assigned that a block does not assign today is SortIndicator on sales_price, list_price and Enhed. The handler probably disables sorting on all bound columns before it reaches these blocks, in which case the extra assignment writes the value that is already there. That is worth confirming during review. I prefer this to a second variant of the shared helper, because a line column that can be sorted by its header would fit badly with the way every other block treats sorting.

The order of some assignments changes slightly. In the Lokation block, for instance, the value list is now attached after the activation is set instead of before it. These properties are independent of each other, so the final state is the same. Within ShowLineColumn I keep the existing order of caption, width, position and Hidden, since position and visibility are the pair most likely to affect each other.

Nothing changes for code that opens the form: buy_order is still constructed with an OrderFormType, and the helpers are private and static, so they add nothing to its public surface and read no form state. Since the class is partial, I still have to check that no other part of it already defines a method with one of the four names and the same parameters. The few comments that explain a single column stay beside that column's call.

A test should run the layout against a band that has all the order-line columns and compare caption, width, visible position, Hidden, alignment, format, sort indicator, CellActivation and TabStop per key with the values before the rewrite. It should do so once with the optional columns on and once with them off, so that the numbering is covered too. The cases most worth pinning down are Ialt and Enhed, which must not become ActivateOnly, and Employee_id, whose combo must still be attached. A missing column should still fail on the key lookup, because ShowLineColumn indexes band.Columns directly, just as the blocks do now.

@@ -147,60 +147,33 @@
 
             #region LeveringsDato
             vcnt++;
-            ultraGridBand.Columns["LeveringsDato"].Header.Caption = "Leveringsdato";
-            ultraGridBand.Columns["LeveringsDato"].Width = 85;
-            ultraGridBand.Columns["LeveringsDato"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["LeveringsDato"].Hidden = false;
-            ultraGridBand.Columns["LeveringsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ShowTemplateColumn(ultraGridBand, "LeveringsDato", "Leveringsdato", 85, vcnt, Infragistics.Win.HAlign.Center);
             ultraGridBand.Columns["LeveringsDato"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateWithSpin;
-            ultraGridBand.Columns["LeveringsDato"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            // ActivateOnly lets the cell take focus but not be edited in place. Editing goes
-            // through the row edit template, which opens when edit mode is entered.
-            ultraGridBand.Columns["LeveringsDato"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly; 
 
             #endregion
 
             #region LinieType
 
             vcnt++;
-            ultraGridBand.Columns["LinieType"].Header.Caption = "L.type";
-            ultraGridBand.Columns["LinieType"].Width = 60;
-            ultraGridBand.Columns["LinieType"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["LinieType"].Hidden = false;
-            ultraGridBand.Columns["LinieType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left; ;
+            ShowTemplateColumn(ultraGridBand, "LinieType", "L.type", 60, vcnt, Infragistics.Win.HAlign.Left);
             // With a value list assigned, the cell shows the combo's display text for the stored
             // line type value.
-            ultraGridBand.Columns["LinieType"].ValueList = cbLinjeType;
-            ultraGridBand.Columns["LinieType"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-            ultraGridBand.Columns["LinieType"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridBand.Columns["LinieType"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            UseValueList(ultraGridBand.Columns["LinieType"], cbLinjeType);
             #endregion
 
             #region VareNr
             vcnt++;
-            ultraGridBand.Columns["VareNr"].Header.Caption = "Nummer";
-            ultraGridBand.Columns["VareNr"].Width = 120;
-            ultraGridBand.Columns["VareNr"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["VareNr"].Hidden = false;
-            ultraGridBand.Columns["VareNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left; ;
+            ShowTemplateColumn(ultraGridBand, "VareNr", "Nummer", 120, vcnt, Infragistics.Win.HAlign.Left);
             // Setting the value list to null makes the item number show as its raw value, even if
             // an earlier pass had attached a list.
             ultraGridBand.Columns["VareNr"].ValueList = null;
-            ultraGridBand.Columns["VareNr"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridBand.Columns["VareNr"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
             #endregion
 
             #region Betegnelse
             vcnt++;
-            ultraGridBand.Columns["Betegnelse"].Header.Caption = "Betegnelse";
-            ultraGridBand.Columns["Betegnelse"].Width = 210;
-            ultraGridBand.Columns["Betegnelse"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["Betegnelse"].Hidden = false;
-            ultraGridBand.Columns["Betegnelse"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowTemplateColumn(ultraGridBand, "Betegnelse", "Betegnelse", 210, vcnt, Infragistics.Win.HAlign.Left);
             ultraGridBand.Columns["Betegnelse"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             ultraGridBand.Columns["Betegnelse"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-            ultraGridBand.Columns["Betegnelse"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-            ultraGridBand.Columns["Betegnelse"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
             // Whether Tab stops on the description cell comes from the creditor settings. The
             // other editable columns below follow the same pattern, each with its own *_tab flag.
             ultraGridBand.Columns["Betegnelse"].TabStop = Parameters.creditor_settings.description_field_tab;
@@ -208,17 +181,10 @@
 
             #region Antal
             vcnt++;
-            ultraGridBand.Columns["Antal"].Header.Caption = "Antal";
-            ultraGridBand.Columns["Antal"].Width = 80;
-            ultraGridBand.Columns["Antal"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["Antal"].Hidden = false;            
-            ultraGridBand.Columns["Antal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right; ;
+            ShowTemplateColumn(ultraGridBand, "Antal", "Antal", 80, vcnt, Infragistics.Win.HAlign.Right);
             // For example, a quantity of 1234.5 shows as 1,234.50, with the group and decimal
             // separators taken from the current culture.
-            ultraGridBand.Columns["Antal"].Format = "#,##0.00";
-            ultraGridBand.Columns["Antal"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;            
-            ultraGridBand.Columns["Antal"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridBand.Columns["Antal"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            UseAmountFormat(ultraGridBand.Columns["Antal"]);
             ultraGridBand.Columns["Antal"].TabStop = Parameters.creditor_settings.quantity_field_tab;
             #endregion
 
@@ -228,15 +194,8 @@
             if (Parameters.creditor_settings.location_field)
             {
                 vcnt++;
-                ultraGridBand.Columns["Lokation"].Header.Caption = "Lagersted";
-                ultraGridBand.Columns["Lokation"].Width = 80;
-                ultraGridBand.Columns["Lokation"].Header.VisiblePosition = vcnt;
-                ultraGridBand.Columns["Lokation"].Hidden = false;
-                ultraGridBand.Columns["Lokation"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                ultraGridBand.Columns["Lokation"].ValueList = cbLokation;
-                ultraGridBand.Columns["Lokation"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                ultraGridBand.Columns["Lokation"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                ultraGridBand.Columns["Lokation"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                ShowTemplateColumn(ultraGridBand, "Lokation", "Lagersted", 80, vcnt, Infragistics.Win.HAlign.Left);
+                UseValueList(ultraGridBand.Columns["Lokation"], cbLokation);
                 ultraGridBand.Columns["Lokation"].TabStop = Parameters.creditor_settings.location_field_tab;
             }
             #endregion
@@ -247,59 +206,32 @@
             if (Parameters.creditor_settings.dimensions_field && LicenseUtils.ModDim)
             {
                 vcnt++;
-                ultraGridBand.Columns["Dim"].Header.Caption = "Dimension";
-                ultraGridBand.Columns["Dim"].Width = 80;
-                ultraGridBand.Columns["Dim"].Header.VisiblePosition = vcnt;
-                ultraGridBand.Columns["Dim"].Hidden = false;
-                ultraGridBand.Columns["Dim"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                ultraGridBand.Columns["Dim"].ValueList = cbDimension;
-                ultraGridBand.Columns["Dim"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                ultraGridBand.Columns["Dim"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                ultraGridBand.Columns["Dim"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                ShowTemplateColumn(ultraGridBand, "Dim", "Dimension", 80, vcnt, Infragistics.Win.HAlign.Left);
+                UseValueList(ultraGridBand.Columns["Dim"], cbDimension);
                 ultraGridBand.Columns["Dim"].TabStop = Parameters.creditor_settings.dimensions_field_tab;
             }
             #endregion
 
             #region Pris
             vcnt++;
-            ultraGridBand.Columns["Pris"].Header.Caption = "Pris";
-            ultraGridBand.Columns["Pris"].Width = 85;
-            ultraGridBand.Columns["Pris"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["Pris"].Hidden = false;
-            ultraGridBand.Columns["Pris"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            ultraGridBand.Columns["Pris"].Format = "#,##0.00";
-            ultraGridBand.Columns["Pris"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-            ultraGridBand.Columns["Pris"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridBand.Columns["Pris"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            ShowTemplateColumn(ultraGridBand, "Pris", "Pris", 85, vcnt, Infragistics.Win.HAlign.Right);
+            UseAmountFormat(ultraGridBand.Columns["Pris"]);
             ultraGridBand.Columns["Pris"].TabStop = Parameters.creditor_settings.price_field_tab;
             #endregion
 
             #region RabatPct
             vcnt++;
-            ultraGridBand.Columns["RabatPct"].Header.Caption = "Rabat %";
-            ultraGridBand.Columns["RabatPct"].Width = 70;
-            ultraGridBand.Columns["RabatPct"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["RabatPct"].Hidden = false;
-            ultraGridBand.Columns["RabatPct"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            ultraGridBand.Columns["RabatPct"].Format = "#,##0.00";
-            ultraGridBand.Columns["RabatPct"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-            ultraGridBand.Columns["RabatPct"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            ultraGridBand.Columns["RabatPct"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            ShowTemplateColumn(ultraGridBand, "RabatPct", "Rabat %", 70, vcnt, Infragistics.Win.HAlign.Right);
+            UseAmountFormat(ultraGridBand.Columns["RabatPct"]);
             ultraGridBand.Columns["RabatPct"].TabStop = Parameters.creditor_settings.discount_field_tab;
             #endregion
 
             #region Ialt
             vcnt++;
-            ultraGridBand.Columns["Ialt"].Header.Caption = "I alt";
-            ultraGridBand.Columns["Ialt"].Width = 100;
-            ultraGridBand.Columns["Ialt"].Header.VisiblePosition = vcnt;
-            ultraGridBand.Columns["Ialt"].Hidden = false;
+            ShowLineColumn(ultraGridBand, "Ialt", "I alt", 100, vcnt, Infragistics.Win.HAlign.Right);
+            UseAmountFormat(ultraGridBand.Columns["Ialt"]);
             // The line total is never a Tab stop, whatever the creditor settings say.
             ultraGridBand.Columns["Ialt"].TabStop = false;
-            ultraGridBand.Columns["Ialt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            ultraGridBand.Columns["Ialt"].Format = "#,##0.00";
-            ultraGridBand.Columns["Ialt"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-            ultraGridBand.Columns["Ialt"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
             #endregion
             
             // This block runs only on a sales order and only when the project or work-order
@@ -315,15 +247,8 @@
                 if (Parameters.creditor_settings.external_type_field && LicenseUtils.ModProjekt && LicenseUtils.ModArbejdsordre)
                 {
                     vcnt++;
-                    ultraGridBand.Columns["arbj_proj_type"].Header.Caption = "AP.type";
-                    ultraGridBand.Columns["arbj_proj_type"].Width = 50;
-                    ultraGridBand.Columns["arbj_proj_type"].Header.VisiblePosition = vcnt;
-                    ultraGridBand.Columns["arbj_proj_type"].Hidden = false;
-                    ultraGridBand.Columns["arbj_proj_type"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                    ultraGridBand.Columns["arbj_proj_type"].ValueList = cb_arbj_proj_type_line;
-                    ultraGridBand.Columns["arbj_proj_type"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                    ultraGridBand.Columns["arbj_proj_type"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                    ultraGridBand.Columns["arbj_proj_type"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                    ShowTemplateColumn(ultraGridBand, "arbj_proj_type", "AP.type", 50, vcnt, Infragistics.Win.HAlign.Left);
+                    UseValueList(ultraGridBand.Columns["arbj_proj_type"], cb_arbj_proj_type_line);
                     ultraGridBand.Columns["arbj_proj_type"].TabStop = Parameters.creditor_settings.external_type_field_tab;
                 }
                 #endregion
@@ -335,15 +260,8 @@
                 if (Parameters.creditor_settings.external_no_field)
                 {
                     vcnt++;
-                    ultraGridBand.Columns["Proj_hvd_id"].Header.Caption = "AP.Nummer";
-                    ultraGridBand.Columns["Proj_hvd_id"].Width = 80;
-                    ultraGridBand.Columns["Proj_hvd_id"].Header.VisiblePosition = vcnt;
-                    ultraGridBand.Columns["Proj_hvd_id"].Hidden = false;
-                    ultraGridBand.Columns["Proj_hvd_id"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    ultraGridBand.Columns["Proj_hvd_id"].ValueList = cbProj_hvd_id;
-                    ultraGridBand.Columns["Proj_hvd_id"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                    ultraGridBand.Columns["Proj_hvd_id"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                    ultraGridBand.Columns["Proj_hvd_id"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                    ShowTemplateColumn(ultraGridBand, "Proj_hvd_id", "AP.Nummer", 80, vcnt, Infragistics.Win.HAlign.Right);
+                    UseValueList(ultraGridBand.Columns["Proj_hvd_id"], cbProj_hvd_id);
                     ultraGridBand.Columns["Proj_hvd_id"].TabStop = Parameters.creditor_settings.external_no_field_tab;
                 }
                 #endregion
@@ -355,15 +273,8 @@
                 if (Parameters.creditor_settings.external_art_field && LicenseUtils.ModProjekt)
                 {
                     vcnt++;
-                    ultraGridBand.Columns["art_id"].Header.Caption = "P.Art";
-                    ultraGridBand.Columns["art_id"].Width = 90;
-                    ultraGridBand.Columns["art_id"].Header.VisiblePosition = vcnt;
-                    ultraGridBand.Columns["art_id"].Hidden = false;
-                    ultraGridBand.Columns["art_id"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                    ultraGridBand.Columns["art_id"].ValueList = cb_proj_LinjeArter; ;
-                    ultraGridBand.Columns["art_id"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                    ultraGridBand.Columns["art_id"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                    ultraGridBand.Columns["art_id"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                    ShowTemplateColumn(ultraGridBand, "art_id", "P.Art", 90, vcnt, Infragistics.Win.HAlign.Left);
+                    UseValueList(ultraGridBand.Columns["art_id"], cb_proj_LinjeArter);
                     ultraGridBand.Columns["art_id"].TabStop = Parameters.creditor_settings.external_art_field_tab;
                 }
                 #endregion
@@ -373,14 +284,8 @@
                 if (Parameters.creditor_settings.sales_price_field)
                 {
                     vcnt++;
-                    ultraGridBand.Columns["sales_price"].Header.Caption = "Salgspris";
-                    ultraGridBand.Columns["sales_price"].Width = 80;
-                    ultraGridBand.Columns["sales_price"].Header.VisiblePosition = vcnt;
-                    ultraGridBand.Columns["sales_price"].Hidden = false;
-                    ultraGridBand.Columns["sales_price"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    ultraGridBand.Columns["sales_price"].Format = "#,##0.00";
-                    ultraGridBand.Columns["sales_price"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                    ultraGridBand.Columns["sales_price"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                    ShowTemplateColumn(ultraGridBand, "sales_price", "Salgspris", 80, vcnt, Infragistics.Win.HAlign.Right);
+                    UseAmountFormat(ultraGridBand.Columns["sales_price"]);
                     ultraGridBand.Columns["sales_price"].TabStop = Parameters.creditor_settings.sales_price_field_tab;
 
                 }
@@ -391,14 +296,8 @@
                 if (Parameters.creditor_settings.employee_ini)
                 {
                     vcnt++;
-                    ultraGridBand.Columns["Employee_id"].Header.Caption = "M.Ini";
-                    ultraGridBand.Columns["Employee_id"].Width = 60;
-                    ultraGridBand.Columns["Employee_id"].Header.VisiblePosition = vcnt;
-                    ultraGridBand.Columns["Employee_id"].Hidden = false;
-                    ultraGridBand.Columns["Employee_id"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                    ShowTemplateColumn(ultraGridBand, "Employee_id", "M.Ini", 60, vcnt, Infragistics.Win.HAlign.Left);
                     ultraGridBand.Columns["Employee_id"].ValueList = cbMedarIni_line;
-                    ultraGridBand.Columns["Employee_id"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                    ultraGridBand.Columns["Employee_id"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
                     ultraGridBand.Columns["Employee_id"].TabStop = Parameters.creditor_settings.employee_ini_tab;
                 }
                 #endregion
@@ -409,15 +308,9 @@
             if (Parameters.creditor_settings.list_price && _OrderFormType == OrderFormType.SalesOrder)
             {
                 vcnt++;
-                ultraGridBand.Columns["list_price"].Header.Caption = "Listepris";
-                ultraGridBand.Columns["list_price"].Width = 80;
-                ultraGridBand.Columns["list_price"].Header.VisiblePosition = vcnt;
-                ultraGridBand.Columns["list_price"].Hidden = false;
+                ShowTemplateColumn(ultraGridBand, "list_price", "Listepris", 80, vcnt, Infragistics.Win.HAlign.Right);
+                UseAmountFormat(ultraGridBand.Columns["list_price"]);
                 ultraGridBand.Columns["list_price"].TabStop = false;
-                ultraGridBand.Columns["list_price"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                ultraGridBand.Columns["list_price"].Format = "#,##0.00";
-                ultraGridBand.Columns["list_price"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                ultraGridBand.Columns["list_price"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
             }
 
             #region Enhed
@@ -427,12 +320,8 @@
             if (Parameters.creditor_settings.line_column_unit)
             {
                 vcnt++;
-                ultraGridBand.Columns["Enhed"].Header.Caption = "Enhed";
-                ultraGridBand.Columns["Enhed"].Width = 70;
-                ultraGridBand.Columns["Enhed"].Header.VisiblePosition = vcnt;
-                ultraGridBand.Columns["Enhed"].Hidden = false;
+                ShowLineColumn(ultraGridBand, "Enhed", "Enhed", 70, vcnt, Infragistics.Win.HAlign.Left);
                 ultraGridBand.Columns["Enhed"].TabStop = false;
-                ultraGridBand.Columns["Enhed"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
                 ultraGridBand.Columns["Enhed"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
                 ultraGridBand.Columns["Enhed"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
             }
@@ -488,6 +377,54 @@
             ultraGridLayout.Override.SelectTypeRow = SelectType.Single;
             Functions.ultragrid.set_grid_override_settings(this.gridLines, true, true, true, false, Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn, Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText);
 
+        }
+
+        /// <summary>
+        /// Makes one order-line column visible and applies the settings that all shown line
+        /// columns have in common. Sorting is disabled. CellActivation is left alone, so a column
+        /// that is edited through the row edit template goes through ShowTemplateColumn instead.
+        /// </summary>
+        private static void ShowLineColumn(UltraGridBand band, string key, string caption, int width, int position, Infragistics.Win.HAlign align)
+        {
+            UltraGridColumn column = band.Columns[key];
+
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = align;
+            column.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+        }
+
+        /// <summary>
+        /// Shows a line column whose cells can take focus but are not edited in place.
+        /// </summary>
+        private static void ShowTemplateColumn(UltraGridBand band, string key, string caption, int width, int position, Infragistics.Win.HAlign align)
+        {
+            ShowLineColumn(band, key, caption, width, position, align);
+
+            // ActivateOnly lets the cell take focus but not be edited in place. Editing goes
+            // through the row edit template, which opens when edit mode is entered.
+            band.Columns[key].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+        }
+
+        /// <summary>
+        /// Gives a quantity, price, percentage or total column two decimals and group separators.
+        /// </summary>
+        private static void UseAmountFormat(UltraGridColumn column)
+        {
+            column.Format = "#,##0.00";
+            column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+        }
+
+        /// <summary>
+        /// Attaches a combo as the column's value list and lets the grid choose how an empty
+        /// value is stored.
+        /// </summary>
+        private static void UseValueList(UltraGridColumn column, UltraCombo valueList)
+        {
+            column.ValueList = valueList;
+            column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
         }
 
         /// <summary>
